The three picker callbacks on the district-heating generator page turn the picker's SelectedIndex straight into a position in the dictionary's key list. When a picker has no selection (index -1), or its items no longer match the dictionary, the page crashes with a bare "index out of range" error that doesn't say which picker failed. Please make a cleared selection leave the generator model unchanged instead of crashing. A real mismatch between picker and dictionary should still fail, but with a message that names the picker, the selected index and how many keys the dictionary actually has.

Today each callback passed to StaticUtils.SetPickerToDictionary does the same thing. It takes the dictionary's Keys, calls ToList, and indexes the list with the picker's SelectedIndex: tipoServizi for ListaServiziDisponibili, pickerCombustibile for ListaCombustibili, and pickerUbicazione for ConstsGeneratoreTermico.UbicazioneTelerisc_IT. The result is written into the matching property of SpecificModel. The comment above the callbacks already admits the weak spot: this only works if the picker items follow the dictionary's key order.

Two situations break it.

The first is a Xamarin.Forms Picker reporting SelectedIndex -1. A picker does this when it has no selection, for example after its items are reset. The callback is probably wired to the picker's selection-changed event inside SetPickerToDictionary, so it can run with -1. List indexing with -1 throws ArgumentOutOfRangeException, and the page dies because the user has no selection, which is not an error at all.

The second is an index at or beyond the key count, which happens when the picker's items and the dictionary have drifted apart. That really is a programming error. The exception it raises is the generic "Index was out of range" from List, though, and nothing in it tells a maintainer which of the three pickers was wrong.

I want one small helper on this page that all three callbacks share. It reads the picker's SelectedIndex and returns false without touching anything when the index is negative. When the index is too large, it throws an InvalidOperationException whose text names the page, the picker, the index and the number of keys, and repeats the key-order requirement. Otherwise it hands back the key through an out parameter. Each callback then assigns the model property only when the helper returns true.

I keep the throw for the out-of-range case rather than silently ignoring it. Swallowing it would hide a broken mapping and could store nothing while the user believes a value was chosen.

I also considered putting the check inside StaticUtils.SetPickerToDictionary itself. That method is shared with other pages and receives the key lookup only inside the callback, so this page's own key lookup is the right place.

The helper takes the dictionary as an enumerable of key-value pairs. Type inference then works whether the three sources are declared as Dictionary, IDictionary or a read-only dictionary, and I don't need to know their exact declared types. Keys come out through Select in the same enumeration order that Keys uses, so the mapping from index to key stays the same as today. The key type TKey is inferred from the dictionary, so each out variable has exactly the type the old indexing expression produced, and the assignments to ServiziGeneratoreTermico, Combustibile and UbicazioneTelerisc type-check as before.

The helper needs System.Collections.Generic for KeyValuePair and IEnumerable, plus System for InvalidOperationException, so both usings join the file. The comment above the callbacks must now say that an empty selection leaves the model untouched and that a mismatch raises a descriptive error.

Two worked examples show the difference. Take pickerCombustibile with SelectedIndex -1 and a ListaCombustibili of three keys. Today the callback throws ArgumentOutOfRangeException. Afterwards the helper returns false and SpecificModel.Combustibile keeps its previous value. Now take SelectedIndex 4 with three keys. Today the error is the same anonymous index failure. Afterwards it is an InvalidOperationException reading "GeneratoreTermicoTeleriscaldamentoDetail: picker 'pickerCombustibile' has selected index 4, but its source dictionary only has 3 keys…". Index 2 with three keys still stores the third key, exactly as now.

A test should pin down three cases for any one of the pickers: a -1 selection leaves the model property unchanged, a valid index stores the key at that position, and an index equal to the key count throws InvalidOperationException whose message contains the picker name and both numbers.

@@ -8,6 +8,8 @@
 using AppSopralluoghi.Resx;
 using AppSopralluoghi.Statics;
 using AppSopralluoghi.ViewModels.CentraliUnita;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,31 @@
 
         private GeneratoreTermico SpecificModel => SpecificViewModel.Item as GeneratoreTermico;
 
+        /// <summary>
+        /// Maps the picker's SelectedIndex to the dictionary key at that position. Returns false when
+        /// the picker has no selection (negative index); throws a descriptive error when the index
+        /// does not exist in the dictionary, which means the picker items and keys are out of step.
+        /// </summary>
+        private static bool TryGetSelectedKey<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> dictionary, Picker picker, string pickerName, out TKey key)
+        {
+            key = default(TKey);
+            int index = picker.SelectedIndex;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var keys = dictionary.Select(p => p.Key).ToList();
+            if (index >= keys.Count)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GeneratoreTermicoTeleriscaldamentoDetail)}: picker '{pickerName}' has selected index {index}, but its source dictionary only has {keys.Count} keys. The picker items must follow the dictionary's key order.");
+            }
+
+            key = keys[index];
+            return true;
+        }
+
         public GeneratoreTermicoTeleriscaldamentoDetail(ViewModels.ItemDetailViewModel viewModel) : base(viewModel)
         {
             // Runs first so the named pickers and entries built from XAML exist before the steps
@@ -35,20 +62,30 @@
 
             // Each callback maps the picker's SelectedIndex to the dictionary key at that
             // position, so index 2 stores the third key. This relies on picker items following the
-            // dictionary's key order.
+            // dictionary's key order. An empty selection leaves the model unchanged; an index the
+            // dictionary does not have raises an error naming the picker.
             StaticUtils.SetPickerToDictionary(tipoServizi, SpecificViewModel.ListaServiziDisponibili, SpecificModel.ServiziGeneratoreTermico, () =>
             {
-                SpecificModel.ServiziGeneratoreTermico = SpecificViewModel.ListaServiziDisponibili.Keys.ToList()[tipoServizi.SelectedIndex];
+                if (TryGetSelectedKey(SpecificViewModel.ListaServiziDisponibili, tipoServizi, nameof(tipoServizi), out var servizio))
+                {
+                    SpecificModel.ServiziGeneratoreTermico = servizio;
+                }
             }, SpecificViewModel.IsNew);
 
             StaticUtils.SetPickerToDictionary(pickerCombustibile, SpecificViewModel.ListaCombustibili, SpecificModel.Combustibile, () =>
             {
-                SpecificModel.Combustibile = SpecificViewModel.ListaCombustibili.Keys.ToList()[pickerCombustibile.SelectedIndex];
+                if (TryGetSelectedKey(SpecificViewModel.ListaCombustibili, pickerCombustibile, nameof(pickerCombustibile), out var combustibile))
+                {
+                    SpecificModel.Combustibile = combustibile;
+                }
             }, SpecificViewModel.IsNew);
 
             StaticUtils.SetPickerToDictionary(pickerUbicazione, ConstsGeneratoreTermico.UbicazioneTelerisc_IT, SpecificModel.UbicazioneTelerisc, () =>
             {
-                SpecificModel.UbicazioneTelerisc = ConstsGeneratoreTermico.UbicazioneTelerisc_IT.Keys.ToList()[pickerUbicazione.SelectedIndex];
+                if (TryGetSelectedKey(ConstsGeneratoreTermico.UbicazioneTelerisc_IT, pickerUbicazione, nameof(pickerUbicazione), out var ubicazione))
+                {
+                    SpecificModel.UbicazioneTelerisc = ubicazione;
+                }
             }, SpecificViewModel.IsNew);
 
             ValuesToCheck.Add(entryPotenzaTermicaNominale);
